When a user picks the remessa or return folder of a bank contract, the folder dialog only gets the text already typed in that same field. If the field is empty, or holds a folder that does not exist yet, the user has to browse from scratch, even when the other folder is already filled in. The dialog should start at the closest existing folder to what was typed, and otherwise near the contract's other folder. Because either dialog may then start in the same place, each should also say which folder is being chosen. Cancelling must still change nothing.

Both folder buttons build a FolderBrowserDialog whose SelectedPath is simply the text of their own field: diretorioRemessaEdit.Text for one, diretorioRetornoEdit.Text for the other. That works well when the text names a folder that exists. With an empty string, or a path that is missing on this machine, the dialog has no usable starting point and falls back to its default location. The form already holds a better hint in that case, because the other field often points close to the right place, but neither handler looks at it.

I want one rule for both buttons, with the fields in swapped roles. The dialog's own field comes first, since what the user typed is the strongest sign of where they want to go. If it leads to no existing folder, the other field gets the same treatment. If that fails too, I hand over the typed text exactly as happens today, so the worst case is no different from the present. That rule belongs in a small helper, ObterPastaInicial, because writing it out in each handler would invite the two copies to drift apart.

For a path that does not exist, I prefer climbing to its nearest existing parent over jumping straight to the other field. Someone who types a folder that still has to be created usually has the parent right. Path.GetDirectoryName gives the next level up and returns null at a root, or an empty string for a bare relative name, so the climb always ends. The cost is that a path with only its drive in common with the disk opens at the drive root, even if the other field is more precise. I accept that, because it still respects the typed text.

Take a return field that is empty while the remessa field holds C:\Banco\Remessa, which exists. Today the return dialog receives an empty string and opens at its default location. With the new rule the empty text yields null, the remessa path is found as it stands, and the dialog opens at C:\Banco\Remessa. Now take a remessa field with C:\Banco\Nova\Saida where only C:\Banco exists. Today SelectedPath gets the missing path. With the rule, Saida and Nova are both rejected and the dialog opens at C:\Banco.

Starting in the other field's folder has one drawback: pressing OK at once stores the same folder in both fields. Starting at its parent would avoid that, but it makes the rule harder to explain and does nothing useful for a drive root. I would rather tell the user what they are choosing, so each dialog gets a Description naming the remessa or the return folder. It also helps when both dialogs open at the same spot. I do not forbid equal folders, as nothing in these handlers forbids them now.

Free text in these fields needs some care. On some .NET versions Path.GetDirectoryName throws for characters that a path cannot hold, and the handler's catch would then show an error where a dialog opens today. So the helper checks Path.GetInvalidPathChars first and treats such text as having no folder. Surrounding blanks are trimmed only for the search; the field itself is written only after OK, as before, so a cancelled dialog still leaves the text alone.

Directory.Exists returns false for a folder the user may not read, so the climb then stops at a parent that is accessible, which is reasonable. A share on an unreachable server may make the button respond slowly, since each level is probed in turn. That is probably tolerable for a setup screen, and share paths have few levels.

A test should pin down the search and not the dialog: an existing folder returns itself, a missing child returns its parent, an empty own field takes the other one, and two unusable fields give back the own text unchanged. Text with an invalid character must not throw. System.IO has to be imported for Directory and Path, and the comments above both dialogs need to describe the new starting point.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -81,9 +82,13 @@
     {
         try
         {
-            // The dialog opens at the folder already typed, and a cancelled dialog leaves the text
-            // unchanged.
-            var folder = new FolderBrowserDialog {SelectedPath = diretorioRemessaEdit.Text};
+            // The dialog opens at the folder already typed, or near the return folder when the
+            // typed text leads nowhere. A cancelled dialog leaves the text unchanged.
+            var folder = new FolderBrowserDialog
+            {
+                Description = "Selecione o diretório de remessa",
+                SelectedPath = ObterPastaInicial(diretorioRemessaEdit.Text, diretorioRetornoEdit.Text)
+            };
             if(folder.ShowDialog(this) != DialogResult.OK) return;
             diretorioRemessaEdit.Text = folder.SelectedPath;
         }
@@ -97,8 +102,12 @@
     {
         try
         {
-            // Same pattern as the remessa folder, applied to the return folder field.
-            var folder = new FolderBrowserDialog {SelectedPath = diretorioRetornoEdit.Text};
+            // Same pattern as the remessa folder, with the two fields in swapped roles.
+            var folder = new FolderBrowserDialog
+            {
+                Description = "Selecione o diretório de retorno",
+                SelectedPath = ObterPastaInicial(diretorioRetornoEdit.Text, diretorioRemessaEdit.Text)
+            };
             if(folder.ShowDialog(this) != DialogResult.OK) return;
             diretorioRetornoEdit.Text = folder.SelectedPath;
         }
@@ -106,6 +115,33 @@
         {
             ShowMessageError(ex);
         }
+    }
+
+    /// <summary>
+    /// Chooses where a folder dialog opens: near the folder of its own field first, then near the
+    /// folder of the other field. When neither leads to an existing folder, the typed text is
+    /// passed on as it is.
+    /// </summary>
+    private static string ObterPastaInicial(string diretorioDoCampo, string diretorioDoOutroCampo)
+    {
+        return EncontrarPastaExistente(diretorioDoCampo)
+               ?? EncontrarPastaExistente(diretorioDoOutroCampo)
+               ?? diretorioDoCampo;
+    }
+
+    /// <summary>
+    /// Returns the given folder or its nearest existing parent, or null when there is none.
+    /// </summary>
+    private static string EncontrarPastaExistente(string diretorio)
+    {
+        // Text with characters that a path cannot hold has no parent folder to look for.
+        if (string.IsNullOrWhiteSpace(diretorio) || diretorio.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+        var pasta = diretorio.Trim();
+        while (!string.IsNullOrEmpty(pasta) && !Directory.Exists(pasta))
+        {
+            pasta = Path.GetDirectoryName(pasta);
+        }
+        return string.IsNullOrEmpty(pasta) ? null : pasta;
     }
 
     private void editarButton_Click(object sender, EventArgs e)
